The right-click menu for overlay primitives offers pick lists for the displayed vector, the crack detection method and the tensor type. The vector list opens at its default width, and the other two open a fixed 100 pixels wider, whatever their entries say. A long description can therefore be cut off, while short ones leave empty space. Each of these three lists should open wide enough for its longest entry, including room for a scroll bar when one is needed, but never narrower than its default width or needlessly wider than the screen. Entries, their order and the closed boxes stay as they are.

The three selection combos in the constructor are built in nearly the same way. Each takes the values of an enum, adds a labeled combo box, clears its items and fills it with one description per value. They differ in what happens to the drop-down afterwards. The vector combo gets nothing at all, while the crack-method and tensor combos set `DropDownWidth` to its current value plus 100.

That fixed 100 is the root of the problem. It is a guess about how long the descriptions are, made without looking at them. The descriptions come from `GetDescription()` on the enum values, so their length depends on wording kept elsewhere, and a reworded or added enum member changes what the list has to show. Nothing here reacts to that. The vector list does not even have the guess, so it opens at whatever width the control reports by default.

Some numbers make it concrete. Suppose the default drop-down width is 121 pixels and the longest tensor description measures 260. Today the list opens at 221, so the end of that entry is cut off. For the vector list, a longest description of 150 pixels meets a width of 121 and is cut off too. If the longest crack-method description measures only 100, that list still opens at 221, with more than half of it empty.

The width should come from the text itself. WinForms already has what I need: `TextRenderer.MeasureText` gives the pixel width of a string in a given font, and the combo exposes its own `Font`. Measuring with that font means a larger interface font yields a wider list without anybody touching a constant, which a bigger fixed number could never do.

I considered raising the 100 and giving the vector combo the same treatment. That is the smallest change, but it keeps the guess and makes the empty space worse for short entries. Measuring at each of the three places would work, yet it would repeat a rule that is easy to get subtly different, and these blocks already differ in how they treat the width. So I put the shared part, from adding the combo to setting its width, into one method, `AddNewDescriptionComboBox`, and each block only says which value type it is and which descriptions it lists.

Handing the descriptions over as an `object[]` is deliberate. The blocks already build exactly that array for `Items.AddRange`, so the selection and ordering expressions stay as they are, and `Enum.GetValues` order still decides the order of the entries. The conditions around the three blocks are untouched as well, so which combos exist for a given primitive does not change.

The arithmetic goes into a second method, `GetFittingDropDownWidth`, which works on plain integers: the measured entry widths, the width the list has by default, and the number of entries shown before it scrolls. Keeping controls and fonts out of it makes the rule readable in one place, and leaves `AddNewDescriptionComboBox` with only the control handling.

Text width alone is not enough. The list has a border on both sides and draws its text slightly inset, so I add the system border width plus a margin of 4 pixels per side. With a border of 1 pixel that is 10 in total. The tensor example then opens at 270 rather than 221, the vector example at 160 rather than 121, and neither cuts its longest entry.

The scroll bar is the case that is easiest to miss. It appears inside the drop-down once there are more entries than `MaxDropDownItems`, and it takes its space from the text. With a limit of 8, nine entries and a longest text of 140 pixels, a list sized for text and borders alone would be 150 wide, and a 17 pixel scroll bar would cover the end of the longest entry. The new rule gives 167. Exactly eight entries need no scroll bar, so the comparison has to be strictly greater.

There are two bounds. The lower one is the width the drop-down already reports, so a list of short entries does not become narrower than the combo it belongs to. The short crack-method example needs 110 and therefore opens at 121. The upper one is the width of the working area, because a very long description should not ask for a list wider than the screen. The lower bound is applied last, so it wins in the unlikely case that the two conflict.

One effect will be noticed: the crack-method and tensor lists can now open narrower than before when their descriptions are short, since the unconditional 100 pixels are gone. That is what sizing to the content means, and no text is lost by it. The combo itself keeps its size in every case, because only `DropDownWidth` is assigned. An empty array cannot come from these enums unless they have no members, but `DefaultIfEmpty` keeps `Max` from throwing and the default width is then kept.

The measurement happens once, during construction, as the old widening did. If the base class or a host assigned a different font to the menu later on, the width would reflect the earlier font. I expect the font is settled by the time the combos are added, but that still has to be checked. Measuring each time the menu opens would cover it, at the price of repeating the work for entries that never change, so I leave it in the constructor.

Nothing changes for the code that opens these menus. Overlays such as those for crack probes, surfaces and force gauges call `Show` with a primitive index, a name and the enabled masks, and that signature stays the same. The two new methods are private, so the public surface of the class does not grow. The header comment describes how the menu is put together, so it gets a sentence on how these lists are sized.

A test should build a menu with the tensor selection flag and check that the drop-down is at least as wide as the longest description measured in the combo's font, and never below the default width. The same check on the vector list pins down the case that has no widening today. The boundary between eight and nine entries deserves its own check on the width rule, as does a text wider than the working area. The items should also be compared with the enum descriptions in order, to show that moving the filling into one method has not altered the lists.

@@ -3,7 +3,8 @@
  * which controls exist, in a fixed order: graph-data items with their bulk actions, the
  * custom-probe selector, then the vector, crack-method and tensor combos, the value combos, and
  * finally the action items. Restricted UI access, licensed features and
- * PrimitivesOverlayContextMenuFlags trim what is built. Show runs on each use: it binds the menu
+ * PrimitivesOverlayContextMenuFlags trim what is built. The vector, crack-method and tensor
+ * drop-downs are sized to their longest description. Show runs on each use: it binds the menu
  * to a primitive index, sets the title, and enables controls from the given masks. It then
  * overrides some controls for decorators, applies checked actions and opens the menu at a
  * location.
@@ -81,11 +82,9 @@
             if (flags.HasFlag(PrimitivesOverlayContextMenuFlags.HasVectorSelection))
             {
                 var vectorTypes = (ContextMenuVectorType[])Enum.GetValues(typeof(ContextMenuVectorType));
-                var cmbBox = AddNewLabeledComboBox(ContextMenuValueType.DisplayedVector, false, false);
-                cmbBox.Items.Clear();
-                // Clear first so the list holds exactly one description per vector type, in
-                // Enum.GetValues order.
-                cmbBox.Items.AddRange(vectorTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
+                // One description per vector type, in Enum.GetValues order.
+                AddNewDescriptionComboBox(ContextMenuValueType.DisplayedVector,
+                    vectorTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
             }
 
             var licenceMapper = RegistrationManager.Instance.CurrentMapper;
@@ -94,21 +93,15 @@
             if (primitiveType == PrimitiveType.CrackProbe && licenceMapper.GetFeatureBool(LicensedFeature.CrackGrowth))
             {
                 var methodTypes = (CrackDetectionMethod[])Enum.GetValues(typeof(CrackDetectionMethod));
-                var cmbBox = AddNewLabeledComboBox(ContextMenuValueType.CrackDetectionMethod, false, false);
-                cmbBox.Items.Clear();
-                cmbBox.Items.AddRange(methodTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
-                // Widens only the drop-down list, by 100 pixels past its current width; the combo
-                // itself keeps its size.
-                cmbBox.DropDownWidth = cmbBox.DropDownWidth + 100;
+                AddNewDescriptionComboBox(ContextMenuValueType.CrackDetectionMethod,
+                    methodTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
             }
 
             if (flags.HasFlag(PrimitivesOverlayContextMenuFlags.HasTensorTypeSelection))
             {
                 var tensorTypes = (EnhancedTensorType[])Enum.GetValues(typeof(EnhancedTensorType));
-                var cmbBox = AddNewLabeledComboBox(ContextMenuValueType.TensorType, false, false);
-                cmbBox.Items.Clear();
-                cmbBox.Items.AddRange(tensorTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
-                cmbBox.DropDownWidth = cmbBox.DropDownWidth + 100;
+                AddNewDescriptionComboBox(ContextMenuValueType.TensorType,
+                    tensorTypes.Select(item => item.GetDescription()).Cast<object>().ToArray());
             }
 
             var availableValueTypes = isUiAccessRestricted ? valueTypes & ~ContextMenuValueType.CrossSectionArea : valueTypes;
@@ -131,6 +124,25 @@
             // never created and Show cannot enable them.
             var availableActionTypes = isUiAccessRestricted ? actionTypes & ~RestrictedActionTypes : actionTypes;
             AddNewMenuItems(availableActionTypes);
+        }
+
+        /// <summary>
+        /// Adds a labeled combo box that lists the given descriptions in their order and opens
+        /// wide enough to show the longest of them.
+        /// </summary>
+        void AddNewDescriptionComboBox(ContextMenuValueType valueType, object[] descriptions)
+        {
+            var cmbBox = AddNewLabeledComboBox(valueType, false, false);
+            // Clear first so the list holds exactly the given descriptions.
+            cmbBox.Items.Clear();
+            cmbBox.Items.AddRange(descriptions);
+
+            // Measured in the font of the combo, so a larger font gives a wider list.
+            var entryWidths = descriptions
+                .Select(item => TextRenderer.MeasureText(item.ToString(), cmbBox.Font).Width)
+                .ToArray();
+            // Sizes only the drop-down list; the combo itself keeps its size.
+            cmbBox.DropDownWidth = GetFittingDropDownWidth(entryWidths, cmbBox.DropDownWidth, cmbBox.MaxDropDownItems);
         }
 
         const ContextMenuActionType RestrictedActionTypes = ContextMenuActionType.CrossSectionAreaCalculator |
@@ -145,6 +157,35 @@
                                                             ContextMenuActionType.ConvertToNeckGauge |
                                                             ContextMenuActionType.Hide;
 
+        /// <summary>
+        /// Space in pixels kept free between the border of a drop-down list and its text, on each
+        /// side.
+        /// </summary>
+        const int DropDownTextMargin = 4;
+
+        /// <summary>
+        /// Returns the width at which a drop-down list shows its widest entry in full.
+        /// </summary>
+        /// <param name="entryWidths">Text width of each entry in pixels.</param>
+        /// <param name="defaultWidth">Width the list has by default; the result is never smaller.</param>
+        /// <param name="maxVisibleEntries">Number of entries shown before the list scrolls.</param>
+        static int GetFittingDropDownWidth(int[] entryWidths, int defaultWidth, int maxVisibleEntries)
+        {
+            var requiredWidth = entryWidths.DefaultIfEmpty(0).Max() +
+                                2 * (SystemInformation.BorderSize.Width + DropDownTextMargin);
+
+            // The scroll bar lies inside the list and would otherwise cover the end of the text.
+            if (entryWidths.Length > maxVisibleEntries)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // A very long description must not ask for a list wider than the screen. The default
+            // width is applied last, so it wins over that limit.
+            var limitedWidth = Math.Min(requiredWidth, SystemInformation.WorkingArea.Width);
+            return Math.Max(defaultWidth, limitedWidth);
+        }
+
         public void Show(int primitiveIndex, string primitiveName, GraphDataValueType[] notSupportedTypes, ContextMenuValueType enabledValueTypes,
             ContextMenuActionType enabledActionTypes, ContextMenuActionType checkedActionTypes, bool is2D, bool isDecorator, PointF imageLocation)
         {
